The lowest and highest URA identity that the TD-SCDMA serving cell descriptor accepts are written as bare numbers in two separate methods, one registering the supported unit and one preparing its value range. Nothing says what the numbers mean or that the two pairs belong together, so someone could adjust one and leave the other behind, and the unit and its range would then disagree. Please have the limits stated once, under a meaningful name and with a short explanation, and used wherever they apply. The accepted range must stay exactly as it is today.

The descriptor states its limits twice. `OnAddUnits` registers `Unit.NotApplicable` with 0 and 0x0FFFFFFF, and `OnPrepareUnit` calls `unitDescriptor.ValueRange.Set` with the same two literals. Neither place explains the numbers, and neither mentions the other. A reader who meets 0x0FFFFFFF has to count the digits to see that it is seven Fs after a leading zero and not eight, and then has to compare it by eye with the second copy to be sure they match.

The real weakness is that the agreement between the two methods is accidental. If the range ever needs correcting, the compiler accepts a change to only one of them, and the unit would then be registered with one set of limits while its value range carries another. I infer from the shape of the `Add` call that its second and third arguments are the lower and upper bound, which fits the way `ValueRange.Set` uses the same pair. So the two facts should have one source.

I give the class two private constants, `LowestUraIdentity` and `HighestUraIdentity`, and pass them in both methods. The upper one keeps its hexadecimal spelling, because that form shows the bit pattern best, and its comment says that it is the largest value that fits in 28 bits. I do not claim more than that: whether 28 bits is the right width for this identity is a separate question about the radio standard, and this work should not quietly answer it. The lower bound gets a name as well, since a named maximum beside a bare 0 would leave the pair half explained.

There are other ways to get a single source. One would be to have `OnPrepareUnit` read its limits back from the unit registered in `OnAddUnits`, but that depends on what the base class exposes and in which order it calls the two methods, which would be far more coupling than two numbers deserve. Static readonly fields are another candidate, yet they are worse here: the class holds its one and only instance, probably in a static field, and if the base constructor happens to call `OnAddUnits`, the limits would have to be initialised before that instance. Constants are fixed at compile time, so the order of declarations cannot matter. Keeping them private also avoids widening what the class offers to other code.

The values reaching the two calls are identical. Today `Add` receives 0 and 268435455, the decimal form of 0x0FFFFFFF, and `ValueRange.Set` receives the same pair; with the constants both still receive 0 and 268435455. An identity of 268435455 therefore sits exactly on the upper limit before and after, and 268435456 lies one above it before and after. The literals are of type `int` and so are the constants, which means overload resolution and any implicit conversion in those calls work out as they do now.

The comments should carry the relationship too. I add a remark to the class naming the two limits, and one to each method saying that its bounds are shared with the other. That matters because `OnPrepareUnit` otherwise has only an inherited description, which cannot know about this particular range. The references go through `cref`, so a later rename is caught wherever documentation is compiled. The constant names could in principle collide with something inherited from `ConcreteInformationElementDescriptor<int>` or declared in another part of this partial class; they are specific enough that this is unlikely, and a build would settle it.

No behaviour changes, so a test is a safeguard more than a necessity. If one is written, it should pin down that the unit registered for `Unit.NotApplicable` and the prepared value range both run from 0 to 268435455, using literal numbers in the test so that an accidental change to a constant is noticed. How easily a test can reach the protected methods through the public surface still has to be checked.

@@ -10,6 +10,10 @@
   /// <summary>
   ///   Descriptor implementation for information element <see cref="TdscdmaServingCellUraIdentity"/>.
   /// </summary>
+  /// <remarks>
+  ///   The supported unit and its value range share the same limits, 
+  ///   <see cref="LowestUraIdentity"/> and <see cref="HighestUraIdentity"/>.
+  /// </remarks>
   [MiscCategory(MiscCategory.MyMeasurements)]
   [MeasurementCategory(MeasurementCategory.Signal)]
   [GroupAttribute(GroupCategory.Cell)]
@@ -19,6 +23,19 @@
   [Description(InformationElementIdentity.TdscdmaServingCellUraIdentity)]
   public sealed partial class TdscdmaServingCellUraIdentityDescriptor : ConcreteInformationElementDescriptor<int>
   {
+    /// <summary>
+    ///   The lowest URA identity that this information element supports.
+    /// </summary>
+    private const int LowestUraIdentity = 0;
+
+    /// <summary>
+    ///   The highest URA identity that this information element supports.
+    /// </summary>
+    /// <remarks>
+    ///   This is the largest value that fits in 28 bits.
+    /// </remarks>
+    private const int HighestUraIdentity = 0x0FFFFFFF;
+
     /// <summary>
     ///   The one and only instance to be exposed by this class.
     /// </summary>
@@ -50,15 +67,21 @@
     /// <summary>
     /// Informs extensions about which units this <see cref="TdscdmaServingCellUraIdentity"/> supports.
     /// </summary>
+    /// <remarks>
+    /// The limits are the same as those set in <see cref="OnPrepareUnit"/>.
+    /// </remarks>
     protected sealed override void OnAddUnits()
     {
-      this.Add(Unit.NotApplicable, 0, 0x0FFFFFFF, UnitOptions.Default);
+      this.Add(Unit.NotApplicable, LowestUraIdentity, HighestUraIdentity, UnitOptions.Default);
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The limits are the same as those registered in <see cref="OnAddUnits"/>.
+    /// </remarks>
     protected override void OnPrepareUnit(UnitDescriptor<int> unitDescriptor)
     {
-      unitDescriptor.ValueRange.Set(0, 0x0FFFFFFF);
+      unitDescriptor.ValueRange.Set(LowestUraIdentity, HighestUraIdentity);
     }
   }
 }
